When one part of the header cannot be painted, the rest goes with it. A broken background image costs the screen its title and its "Done" toggle, and the same error is reported again on every repaint without saying what failed. Each part should stand alone: if the image, title or toggle fails, the others are still painted. A part's failure should be reported once, until that part paints properly again, and the message should name the part. Image loading errors should name the image, and failing to read its corner colour should not stop it being drawn.

OnPaint does all its work inside one try block. It clears the area with BackColor, fetches the image and draws it, then works out the position of the title, draws it, draws the toggle if ShowFilterForIncompleteOnly is set, and finally calls base.OnPaint. The single catch at the end hands whatever went wrong to ExceptionHandling.HandleException with true as the second argument. So the first failing step decides how much of the header the user gets to see.

That order puts the least important step first. The image is decoration that hints at the state, while the title says which screen this is, and the toggle is a working control. The template list and the work item list both turn the toggle on, so on those screens a bad image hides something the user needs. A tap there can presumably still work, but nobody can see where to tap.

The second weakness is repetition. A paint handler runs whenever the control is invalidated, and a fault such as an unusable image does not heal between two repaints. Each pass therefore ends in the same catch and makes the same report. If the true argument means that the user is shown a message, which is probable but still has to be checked, then closing that message can itself cause a repaint and bring up the next one.

The third weakness is the text. The exceptions that drawing code throws are terse; an image that has been disposed typically gives just "Parameter is not valid." Nothing in that says whether the image, the title or the toggle was at fault. The catch around image loading has the same gap: it passes on the bare exception, although the name of the image is at hand in the variable called name.

Take a header with the Text "Templates", the toggle on, and an image object that has been disposed. Under the present lines, reading image.Width throws, so the user gets a bar in the plain back colour with neither title nor toggle. Five repaints produce five reports reading "Parameter is not valid." Under the new lines the bar is still plain, but "Templates" and the toggle are drawn on it. Five repaints produce one report: "The image of the header could not be painted: Parameter is not valid."

As a second example, suppose GetBarSafeFontSize returns 0 for the header, so that building titleFont throws. Today the toggle is lost as well, because it is drawn inside the block that owns titleFont. With separate parts, the title is missing and reported as the title, and the toggle gets its own attempt with its own brush in ForeColor. If the toggle's lettering depends on the same size it will probably fail too, which gives two reports for one cause. I accept that, since each names a different missing part.

The shape I choose is three private methods, PaintImage, PaintTitle and PaintFilter, called in the present order so that the title still lies over the image. Each has its own try and catch and keeps the drawing statements it has now. The alternative of nesting three try blocks inside OnPaint would work too, but the method is already deep, and the title and toggle share a using block that has to be divided in any case.

For the repetition I keep one flag per part: imageFailed, titleFailed and filterFailed. A part sets its flag to false when it gets to its end, and ReportPaintFailure returns at once if the flag is already true. One shared flag would be too coarse, because a healthy title would clear the mark left by a broken image on the same pass, or else a broken image would silence a later title failure. The flags belong to the control instance, so two headers report independently.

The order within ReportPaintFailure matters. It sets the flag before it calls HandleException. If reporting opens a window and the header is repainted while that window is up, the nested pass finds the flag set and stays quiet. Setting it afterwards would leave exactly the loop I want to avoid. The part is still tried on every pass, so a fault that goes away is followed by a normal header, and a fresh failure after that is reported again.

Wrapping the original in an InvalidOperationException gives me a place for the part's name while keeping the cause as the inner exception. The original message is also appended to the text, in case the handler shows only the outermost message. The one thing to check is whether HandleException treats particular exception types specially; if it does, it has to look at the inner exception. I keep passing true for paint failures, so they are reported as prominently as they are today.

The back colour taken from the image deserves its own guard. The GetPixel call sits after the catch for loading, so when it throws, the exception leaves the Background property and an image that may be perfectly drawable is not painted on that pass. Nothing then asks for another pass, so the header can stay plain for a while. Catching it there leaves BackColor as it is, which is already the rule for a see-through pixel, and lets the property go on to return the image.

That report says that the back colour could not be taken and names the image. It passes true, since today such a failure reaches the catch in OnPaint, which does the same. The loading failure keeps the quieter single-argument call and still leaves the plain back colour; only its text grows, for example to "The header image 'sync.png' could not be loaded: " followed by the cause. I do not substitute the ordinary header image for a missing sync or disconnected one, because that would show the wrong state.

The catch in OnPaint itself stays, for what is left there: clearing the area, and base.OnPaint, which runs the Paint handlers of other code. Those failures are reported on every pass as before, with their own message, because they are not a part of this header's drawing. One consequence is worth knowing: base.OnPaint is now reached even when a part has failed, so Paint handlers run on passes where they used to be skipped. That seems right, as such handlers expect to run on each paint.

A test should paint the control onto a bitmap with a disposed image and check that title pixels are present, that a Paint handler is called, and that two passes give one report whose text contains "image". A second case should let the part succeed in between and expect a second report. A third should make only the corner read fail and expect the image to be drawn with BackColor unchanged. A healthy header with and without the toggle should look as it does now. How a test can observe the reports depends on what ExceptionHandling offers, which has to be checked.

@@ -26,6 +26,12 @@
         private Image background;
         private string backgroundName;
 
+        // Each is true from the moment its part fails to paint until the part is painted again,
+        // so a lasting failure is reported once and not on every repaint.
+        private bool imageFailed;
+        private bool titleFailed;
+        private bool filterFailed;
+
         public event EventHandler<TEventArgs<bool>> FilterChanged;
 
         public HeaderControl()
@@ -126,7 +132,8 @@
                     catch (Exception ex)
                     {
                         // A header image that cannot be had leaves the plain back colour.
-                        ExceptionHandling.HandleException(ex);
+                        ExceptionHandling.HandleException(new InvalidOperationException(
+                            "The header image '" + name + "' could not be loaded: " + ex.Message, ex));
                     }
 
                     if (background != null && StyleConfig.CaculateHeaderControlBackColor && background is Bitmap)
@@ -134,10 +141,19 @@
                         // The back colour is taken from the image's top left pixel, so the part of
                         // the header the image does not cover matches it. A see-through pixel
                         // leaves the back colour as it is.
-                        Color corner = ((Bitmap)background).GetPixel(0, 0);
-                        if (corner.A == 255)
-                        {
-                            BackColor = corner;
+                        try
+                        {
+                            Color corner = ((Bitmap)background).GetPixel(0, 0);
+                            if (corner.A == 255)
+                            {
+                                BackColor = corner;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The image may still be drawn; only the back colour stays as it is.
+                            ExceptionHandling.HandleException(new InvalidOperationException(
+                                "The back colour of the header could not be taken from the image '" + name + "': " + ex.Message, ex), true);
                         }
                     }
                 }
@@ -187,12 +203,42 @@
                 Graphics g = e.Graphics;
                 g.Clear(BackColor);
 
+                // Each part handles its own failure, so one that fails does not take the others
+                // with it.
+                PaintImage(g);
+                PaintTitle(g);
+                PaintFilter(g);
+
+                base.OnPaint(e);
+            }
+            catch (Exception ex) { ExceptionHandling.HandleException(ex, true); }
+        }
+
+        /// <summary>
+        /// Draws the image that tells the state; a failure leaves the plain back colour.
+        /// </summary>
+        private void PaintImage(Graphics g)
+        {
+            try
+            {
                 Image image = Background;
                 if (image != null)
                 {
                     g.DrawImage(image, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
                 }
 
+                imageFailed = false;
+            }
+            catch (Exception ex) { ReportPaintFailure(ref imageFailed, "image", ex); }
+        }
+
+        /// <summary>
+        /// Draws Text over the image.
+        /// </summary>
+        private void PaintTitle(Graphics g)
+        {
+            try
+            {
                 int x = Convert.ToInt32(StyleConfig.HeaderPadding.X * this.GetXScaleFactor());
                 int right = ShowFilterForIncompleteOnly ? FilterRectangle.Left : Width;
 
@@ -206,7 +252,22 @@
                         // A title too long for the space is cut at the filter toggle.
                         g.DrawString(Text, titleFont, brush, new RectangleF(x, y, Math.Max(1, right - x), h));
                     }
-
+                }
+
+                titleFailed = false;
+            }
+            catch (Exception ex) { ReportPaintFailure(ref titleFailed, "title", ex); }
+        }
+
+        /// <summary>
+        /// Draws the "Done" toggle when ShowFilterForIncompleteOnly is set.
+        /// </summary>
+        private void PaintFilter(Graphics g)
+        {
+            try
+            {
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
                     if (ShowFilterForIncompleteOnly)
                     {
                         Rectangle filter = FilterRectangle;
@@ -230,9 +291,23 @@
                     }
                 }
 
-                base.OnPaint(e);
-            }
-            catch (Exception ex) { ExceptionHandling.HandleException(ex, true); }
+                filterFailed = false;
+            }
+            catch (Exception ex) { ReportPaintFailure(ref filterFailed, "filter toggle", ex); }
+        }
+
+        /// <summary>
+        /// Reports that a part of the header could not be painted, unless its last attempt failed
+        /// as well.
+        /// </summary>
+        private static void ReportPaintFailure(ref bool failed, string part, Exception ex)
+        {
+            if (failed) { return; }
+
+            // Set before reporting, as the report itself may cause a repaint.
+            failed = true;
+            ExceptionHandling.HandleException(new InvalidOperationException(
+                "The " + part + " of the header could not be painted: " + ex.Message, ex), true);
         }
     }
 }
